Image cells that draw themselves do not keep their picture under control. A picture taller or wider than the cell spills over the cell's own border and onto neighbouring cells, and the picture appears even when only the background or border was asked for. The picture should stay inside the cell's borders and be drawn only when the cell's foreground is requested. Pictures that already fit must look the same.

The custom drawing branch tests paintParts before it calls PaintBorder, but the image step that follows asks only whether value is an Image. So a request for Background and Border alone still produces the picture. That matters to anything that paints a cell in stages, such as a painting handler that wants the plain cell first and its own content on top. The image step should test ContentForeground in the same way the border step tests its own flag.

The second cause is that the destination rectangle takes its Width and Height straight from the image size, and DrawImage then runs with no limit tied to the cell. Take a cell with Y 50 and Height 21 and an image 32 high: destination.Y is 50 + 10 - 16 = 44, so the picture covers 44 up to 76 while the cell covers 50 up to 71. Six rows land above the cell and five below it, unless the clip already on the graphics object happens to stop them. The border is painted earlier, so the picture also hides it.

I keep the placement arithmetic and restrict the drawing with a clip. Shrinking the picture to fit would also stop the spill, but the present code deliberately uses the image's own size, and scaling would change how icons look. The allowed area comes from BorderWidths, which the cell base class provides, because cellBounds includes the border. With a one-pixel bottom border and none at the top, the example cell's area is 50 up to 70, so the tall picture shows its middle part and the border survives. An image 16 high starts at 52 and ends at 68, inside that area, so its vertical placement and visible rows stay as they are.

The graphics object is shared with whatever is painted next, so the earlier clip has to come back even if DrawImage throws; hence the finally. Graphics.Clip hands out a Region that the caller owns, so I dispose it. Intersecting, rather than replacing, the clip keeps any tighter limit that the grid has already set. In a very small cell the borders can use up all the space, leaving a zero or negative size, and then I draw no picture at all. The comment above the return names only a non-image value as the case where background and border stand alone, so it has to mention the foreground flag too.

A test can paint onto a bitmap larger than the cell. It should pin that an oversized image leaves pixels outside the cell and on its border untouched, that a small image gives the same pixels as today, that Background with Border gives no picture, and that the clip afterwards equals the one before. The cell serves as a column's CellTemplate, and nothing about constructing it changes.

@@ -82,8 +82,9 @@
 					PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 				}
 
-				// 値が画像か
-				if (value is Image)
+				// 前景描画フラグが有効で、値が画像か
+				if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground
+					&& value is Image)
 				{
 					// 画像サイズ
 					Size imagesize = ((Image)value).Size;
@@ -96,10 +97,34 @@
 					destination.Y = cellBounds.Y + cellBounds.Height / 2 - imagesize.Height / 2;
 					destination.Width = imagesize.Width;
 					destination.Height = imagesize.Height;
-					// セルの値を前景描画
-					graphics.DrawImage((Image)value, destination);
+					// 枠線を除いた描画可能領域(Right/Bottomは両側の枠線幅の合計)
+					Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+					Rectangle contentBounds = new Rectangle(cellBounds.X + borderWidths.X,
+															cellBounds.Y + borderWidths.Y,
+															cellBounds.Width - borderWidths.Right,
+															cellBounds.Height - borderWidths.Bottom);
+					// 描画可能領域がある場合のみ描画
+					if (contentBounds.Width > 0 && contentBounds.Height > 0)
+					{
+						using (Region previousClip = graphics.Clip)
+						{
+							try
+							{
+								// 枠線や隣のセルにはみ出さないように制限
+								graphics.IntersectClip(contentBounds);
+								// セルの値を前景描画
+								graphics.DrawImage((Image)value, destination);
+							}
+							finally
+							{
+								// 元のクリップ領域に戻す
+								graphics.Clip = previousClip;
+							}
+						}
+					}
 					// Returning skips base.Paint, which would draw the image a second time. When
-					// value is not an Image, only the background and border are drawn.
+					// value is not an Image, or the foreground is not requested, only the
+					// requested background and border are drawn.
 					return;//前景描画しているのでbase.Paintはしない
 				}
 			}
